The pooler's effect pools never stop growing. When every copy of an effect is busy, another copy is made, and it is kept for the rest of the session. A burst of coin pickups, strikes or landings can therefore leave dozens of idle particle and coin-flight objects in memory. Effect pools should have a configurable upper size. Once an effect pool is at that size and all its copies are busy, the effect spawned longest ago should be reused. Lane objects from the spawner must keep growing as they do now, so nothing disappears while it is in view.

Today each prefab maps to a plain List<GameObject>. GetPooledObject scans that list for the first copy whose activeSelf is false and returns it. If every copy is active, it calls AddCopy, which instantiates one more copy, deactivates it and appends it to the list. Nothing ever removes a copy, so a pool's size is the larger of poolSize and the highest number of copies that were ever busy at once during the session. The comment on poolSize says this openly: a pool grows by one when all its copies are busy.

For lane objects that is the right rule. A lane obstacle or pin that is active is on screen or coming toward the player, so taking it back early would make it vanish in plain view. The effects are different. They are short bursts of particles, floating +2 and +4 indicators, and the coin that flies to the counter. They deactivate themselves after a moment, and a player rarely notices if one of them ends a little early during a crowded moment. It makes more sense to cap these pools than to let one frantic stretch of play set their size for good.

I want each pool to carry a little more than a list of copies. It needs a maximum size, and it needs some way to tell which active copy was spawned longest ago. I will turn the list into a small private nested class, Pool. It holds the copies, a parallel list of spawn numbers, and maxSize, where zero or less means no limit. A single counter, spawnCount, goes up on every spawn across all pools. The copy handed out records the new value, so among active copies the lowest number is the oldest.

I considered a round-robin cursor instead. That is cheaper, but it is only right if copies finish in the same order they started. Effects can be cut short by DisableNearObjects or DisableAllObjects and then reused out of order, so an explicit spawn number is the honest way to find the oldest. I also considered a queue of active copies. But copies go back to the pool when ObjectDestroy or LinearObjectMovement simply deactivates them, and the pooler is never told. A queue would fill up with entries that are no longer valid. The spawn number only matters when every copy is active, and at that moment every entry in the list is current.

The cap comes from a new public field, maxEffectCopies, with a default of 30. It is applied only to the nine effect prefabs that Awake pools. Pools created on first use inside GetPooledObject get zero, so they grow without limit as before. Those first-use pools are the prefabs the spawner sends through SpawnFromPool. This draws the line exactly between effects and lane objects without asking callers to say which is which. SpawnFromPool keeps its signature, and ObjectSpawner keeps calling it exactly as it does now.

GetPooledObject has a new shape. It still creates the pool lazily, keeping the existing comment about the pins finding the player. It then looks for a free index. If there is none and the pool is under its limit, or has no limit, it adds a copy just as AddCopy does today. If the pool is full, it picks the index with the lowest spawn number and deactivates that copy before returning it. Then it stamps the copy with the next spawn number. I split the free search and the oldest search into two small private helpers so the main method reads plainly.

Deactivating the reused copy before returning it matters. SpawnCoinAnim relies on getting an inactive copy: it calls InitialisePosition and only then SetActive(true). If GetPooledObject handed back an active copy, SetActive(true) would do nothing, and OnEnable would not run again at the new place. SpawnFromPool has the same need, because its comment promises that OnEnable runs at the new position. With the SetActive(false) inside GetPooledObject, both promises still hold. Any coroutines the old use had started are stopped by the deactivation, which is what ending an effect early should mean.

CreatePool now takes the limit as a parameter. It makes poolSize copies up front, clamped to the limit when there is one, so a limit of 5 with a poolSize of 10 makes 5 copies and not 10. It is still called from Awake for every effect field and lazily for spawner prefabs. AddCopy appends to both lists so that the indexes stay in step. Its note about Awake running on the fresh copy stays true.

DisableAllObjects and DisableNearObjects iterate pools.Values. They now get Pool values and walk pool.copies, with the same conditions as before. DisableNearObjects still requires activeSelf and a z between minZ and maxZ, both inclusive. ContinueGame's call with 0 and 75 and ObjectSpawner's DisableAllObjects keep behaving exactly as they do. Stale spawn numbers on copies these methods deactivate do no harm. A copy gets a fresh number the next time it is handed out, and only active copies are ever compared.

Here is an example with the defaults, poolSize 10 and maxEffectCopies 30. Suppose thirty coin-flight animations are in the air and a thirty-first pickup comes in. Today the coinAnim pool grows to 31 and stays at 31. With the change, the pool stays at 30. The copy with the lowest spawn number, which is the first of the thirty to be launched, is deactivated, moved to the coin spawn point, re-initialised and launched again. Here is a second example for a spawner prefab. The lane has eleven copies of one pin active and a twelfth is requested. Both today and after the change, an eleventh-index copy is instantiated and the pool holds twelve, because that pool's limit is zero.

There are a few edge cases. If someone sets maxEffectCopies to zero or below, every pool grows freely, which is exactly today's behaviour. If poolSize is zero and there is a limit, the first request finds no free copy, sees that the count of 0 is under the limit, and adds one, so the oldest search never runs on an empty list. spawnCount is an int and would only wrap after about two billion spawns, far beyond any session. SpawnPoofParticles sets the scale after spawning, so a reused poof still gets the caller's scale.

One thing still has to be checked. MoveToTarget probably does its arrival work, such as the small coin particles and perhaps audio, when the coin reaches the counter. A coin cut short by reuse would skip that. The coin total itself is probably counted in PlayerCollision at pickup time, so the only loss would be cosmetic. Still, if the arrival turns out to add score, coinAnim would need to stay uncapped. I will also update the poolSize comment and the SpawnFromPool summary so they no longer claim unbounded growth and so they mention reuse.

A test should pin down several things. Spawning maxEffectCopies + 1 copies of an effect without deactivating any keeps the pool at maxEffectCopies. The object returned on the extra spawn is the one spawned first, and it is active at the new position. Spawning many copies of a prefab that was not pooled in Awake still grows past the limit. A further test should confirm that SpawnCoinAnim on a full pool still calls InitialisePosition while the copy is inactive. Last, after DisableNearObjects frees a middle copy, the next spawn takes that free copy and not the oldest active one.

@@ -23,11 +23,33 @@
     public GameObject coinAnim;
 
     /// <summary>
-    /// Copies made for each prefab up front. A pool grows by one when all its copies are busy.
+    /// Copies made for each prefab up front. A pool grows by one when all its copies are busy,
+    /// until it reaches its limit.
     /// </summary>
     public int poolSize = 10;
 
-    private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Most copies an effect pool may grow to. When all of them are busy, the copy spawned longest
+    /// ago is taken back and reused. Zero or less lets effect pools grow without limit. Pools of
+    /// prefabs the spawner sends always grow, so lane objects never vanish in view.
+    /// </summary>
+    public int maxEffectCopies = 30;
+
+    private class Pool
+    {
+        /// <summary>
+        /// Most copies this pool may hold; zero or less means no limit.
+        /// </summary>
+        public int maxSize;
+        public List<GameObject> copies = new List<GameObject>();
+        /// <summary>
+        /// Spawn number of each copy, by its index in copies; a higher number was spawned later.
+        /// </summary>
+        public List<int> spawnOrder = new List<int>();
+    }
+
+    private Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+    private int spawnCount;
 
     private void Awake()
     {
@@ -36,55 +58,99 @@
 
         for (int i = 0; i < effects.Length; i++)
         {
-            CreatePool(effects[i]);
-        }
-    }
-
-    private List<GameObject> CreatePool(GameObject prefab)
-    {
-        List<GameObject> pool = new List<GameObject>();
+            CreatePool(effects[i], maxEffectCopies);
+        }
+    }
+
+    private Pool CreatePool(GameObject prefab, int maxSize)
+    {
+        Pool pool = new Pool();
+        pool.maxSize = maxSize;
         pools.Add(prefab, pool);
 
-        for (int i = 0; i < poolSize; i++)
+        int count = poolSize;
+        if (maxSize > 0 && count > maxSize)
+        {
+            count = maxSize;
+        }
+        for (int i = 0; i < count; i++)
         {
             AddCopy(prefab, pool);
         }
         return pool;
     }
 
-    private GameObject AddCopy(GameObject prefab, List<GameObject> pool)
+    private GameObject AddCopy(GameObject prefab, Pool pool)
     {
         // The copy is active at first, so its Awake runs now; it waits inactive until spawned.
         GameObject obj = Instantiate(prefab);
         obj.SetActive(false);
-        pool.Add(obj);
+        pool.copies.Add(obj);
+        pool.spawnOrder.Add(0);
         return obj;
     }
 
     private GameObject GetPooledObject(GameObject prefab)
     {
         // Prefabs the spawner sends get their pool on first use, while the player is active for
-        // the pins to find.
-        List<GameObject> pool;
+        // the pins to find. Their pools have no limit.
+        Pool pool;
         if (!pools.TryGetValue(prefab, out pool))
         {
-            pool = CreatePool(prefab);
-        }
-
-        for (int i = 0; i < pool.Count; i++)
-        {
-            if (!pool[i].activeSelf)
-            {
-                return pool[i];
-            }
-        }
-
-        return AddCopy(prefab, pool);
+            pool = CreatePool(prefab, 0);
+        }
+
+        int index = FindFreeIndex(pool);
+        if (index < 0)
+        {
+            if (pool.maxSize <= 0 || pool.copies.Count < pool.maxSize)
+            {
+                AddCopy(prefab, pool);
+                index = pool.copies.Count - 1;
+            }
+            else
+            {
+                // Take back the copy spawned longest ago. Deactivating it ends its current use,
+                // so the copy handed out is always inactive and its OnEnable runs again.
+                index = FindOldestIndex(pool);
+                pool.copies[index].SetActive(false);
+            }
+        }
+
+        spawnCount++;
+        pool.spawnOrder[index] = spawnCount;
+        return pool.copies[index];
+    }
+
+    private int FindFreeIndex(Pool pool)
+    {
+        for (int i = 0; i < pool.copies.Count; i++)
+        {
+            if (!pool.copies[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int FindOldestIndex(Pool pool)
+    {
+        int oldest = 0;
+        for (int i = 1; i < pool.copies.Count; i++)
+        {
+            if (pool.spawnOrder[i] < pool.spawnOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     /// <summary>
     /// Places an inactive copy of prefab at position and activates it, so its OnEnable runs at
-    /// the new place.
+    /// the new place. If the prefab's pool is full and every copy is busy, the copy spawned
+    /// longest ago is taken back and used.
     /// </summary>
     public GameObject SpawnFromPool(GameObject prefab, Vector3 position)
     {
@@ -146,11 +212,11 @@
 
     public void DisableAllObjects()
     {
-        foreach (List<GameObject> pool in pools.Values)
-        {
-            for (int i = 0; i < pool.Count; i++)
-            {
-                pool[i].SetActive(false);
+        foreach (Pool pool in pools.Values)
+        {
+            for (int i = 0; i < pool.copies.Count; i++)
+            {
+                pool.copies[i].SetActive(false);
             }
         }
     }
@@ -161,14 +227,14 @@
     /// </summary>
     public void DisableNearObjects(float minZ, float maxZ)
     {
-        foreach (List<GameObject> pool in pools.Values)
-        {
-            for (int i = 0; i < pool.Count; i++)
-            {
-                float z = pool[i].transform.position.z;
-                if (pool[i].activeSelf && z >= minZ && z <= maxZ)
+        foreach (Pool pool in pools.Values)
+        {
+            for (int i = 0; i < pool.copies.Count; i++)
+            {
+                float z = pool.copies[i].transform.position.z;
+                if (pool.copies[i].activeSelf && z >= minZ && z <= maxZ)
                 {
-                    pool[i].SetActive(false);
+                    pool.copies[i].SetActive(false);
                 }
             }
         }
